The yellow highlight on the two y-axis range boxes should mean "changed but not yet applied", and today it does not. If a user changes a limit, leaves the box and comes back, the unapplied text becomes the reference, so typing the old limit back shows yellow and the unapplied one shows white. After the apply button is pressed, the boxes stay yellow as if nothing had happened. We want each box to compare against the last applied text for as long as the dialog is open, and to return to white once subscribers have been notified.

The highlight is the only hint this dialog gives about whether a limit is still waiting to be applied. Each range box has a stored string, `yAxisMaxRangeTxt` or `yAxisMinRangeTxt`, and its `TextChanged` handler paints the box yellow when the text differs from that string and white when it matches. The comparison is sound. The trouble is when the stored string is taken.

Both `GotFocus` handlers overwrite the stored string every time the box gets focus. That is right the first time, because the box then holds whatever it was opened with. On a second visit it holds whatever the user left there, applied or not, so an unapplied edit silently becomes the reference.

Take a maximum of "10". The user focuses the box and types "20", so it goes yellow. They visit the minimum box and come back, and `yAxisMaxRangeTxt` becomes "20". Typing "10" again compares "10" with "20" and leaves the box yellow, although that is the limit in force. Typing "20" once more turns it white, although "20" has never been applied. With a reference that stays at "10", the same steps give white for "10" and yellow for "20".

The apply side has the opposite gap. `YaxisRange_Click` raises `DataChanged` and does nothing else, so after applying "20" the box keeps its yellow background. Focusing it again moves the stored string to "20", but nothing repaints until the text next changes. The user sees a pending mark on a value that has already been handed over.

So the reference should move at two moments only: the first focus, and a completed notification. I use null in the stored strings to mean that no reference has been taken. A `TextBox` reports an empty string rather than null for an empty box, so a box that starts out blank still gets a proper reference and is not captured again on its next focus.

Guarding the capture also settles a smaller problem in the same handlers. They add the `TextChanged` handler on every focus and never take it off, so after three visits one keystroke runs the same comparison three times. The outcome is the same colour each time, but the work grows with every visit. Putting the subscription under the same null check attaches it once per box.

I considered capturing both texts in the constructor, which would avoid the null state. The constructor probably runs before the owner fills the boxes, though, and then every real value would look like a change. First focus keeps the timing the code already relies on for a normal opening. It does mean that if some owner rewrites a box while the dialog is open and after it has been focused, that text shows as pending until the next apply; whether any owner does so still has to be checked.

On the apply path, the new `AcceptRanges` runs after `DataChanged` returns, and inside the existing check for subscribers. The order matters: if a subscriber tidies the text while handling the event, say from "20" to "20.0", the tidied text becomes the reference and the box ends up white. If a subscriber throws, the call is never reached and the box stays yellow. With no subscriber at all nothing has been handed over, so the mark remains too. A box that has never had focus is skipped, which leaves its background alone and lets its first focus take the reference as usual.

One limit remains. The event carries a plain `EventArgs`, so a subscriber that quietly refuses a value cannot tell the dialog, and the box will turn white regardless. The public `changesApplied` field looks tempting as an answer, but nothing in these handlers sets it, and giving it a meaning here could clash with code that already uses it. I leave it as it is, and I also leave the values unvalidated, since deciding what counts as a legal limit is a separate question from showing which one is pending.

The painting is needed from three places now: the two `TextChanged` handlers and the acceptance step. I move it into one small static method, `ShowPending`, that takes the box and its reference, so both boxes follow a single rule. The existing handler names stay, because the markup probably binds the focus and click handlers by name. The comment at the top and the ones in the click and focus handlers describe the old timing, so they have to change with it.

A test needs an STA thread and can raise the focus and click events on the controls. It should pin the "10", "20", refocus, "10" sequence ending in white, and the refocus followed by a retyped "20" ending in yellow. It should then check that applying with a subscriber turns the box white and makes "20" the new reference, so that "10" is yellow afterwards. Applying without a subscriber should leave the box yellow, and applying when only one box has been focused should leave the other's background untouched.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the chart's y-axis limits, centred on the primary screen when it is built. Each
- * range box stores its text when it gets focus, turns yellow while its text differs from that
- * snapshot, and turns white again when it matches. The apply button raises DataChanged for
+ * range box stores its text at its first focus and again when the apply button has notified
+ * subscribers. It turns yellow while its text differs from that snapshot, and turns white again
+ * when it matches, so yellow means changed but not applied. The apply button raises DataChanged for
  * subscribers. The dialog closes on Cancel or when the owning chart widget raises WidgetClosed.
  */
 using System;
@@ -21,6 +22,8 @@
         public delegate void DataChangedEventHandler(object sender, EventArgs e);
         public bool changesApplied;
         public event DataChangedEventHandler DataChanged;
+        // The last applied text of each range box, or the text it was opened with. Null until the box
+        // first gets focus.
         private string yAxisMinRangeTxt,yAxisMaxRangeTxt;
 
         public VortexAmplitudeAxis(VortexVisualFilterChartWidget vortex)
@@ -46,11 +49,27 @@
 
         private void YaxisRange_Click(object sender, RoutedEventArgs e)
         {
-            // DataChanged only notifies subscribers; the dialog stays open and reads or applies no
-            // values itself.
+            // DataChanged only notifies subscribers; the dialog stays open and applies no values
+            // itself. The baselines move afterwards, so a text that a subscriber rewrites counts too.
             if (DataChanged != null)
             {
                 DataChanged(this, new EventArgs());
+                AcceptRanges();
+            }
+        }
+
+        private void AcceptRanges()
+        {
+            // A box that never had focus has no baseline yet; its first focus takes one.
+            if (yAxisMaxRangeTxt != null)
+            {
+                yAxisMaxRangeTxt = yAxisMaxRange.Text;
+                ShowPending(yAxisMaxRange, yAxisMaxRangeTxt);
+            }
+            if (yAxisMinRangeTxt != null)
+            {
+                yAxisMinRangeTxt = yAxisMinRange.Text;
+                ShowPending(yAxisMinRange, yAxisMinRangeTxt);
             }
         }
 
@@ -61,39 +80,38 @@
 
         private void yAxisMaxRange_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The text at focus time is the baseline that TextChanged compares against, so typing
-            // the original text back returns the box to white.
-            yAxisMaxRangeTxt = yAxisMaxRange.Text;
-            yAxisMaxRange.TextChanged += new TextChangedEventHandler(yAxisMaxRange_TextChanged);
+            // Only the first focus takes the baseline that TextChanged compares against. Coming back
+            // to the box later must not turn an unapplied text into the baseline.
+            if (yAxisMaxRangeTxt == null)
+            {
+                yAxisMaxRangeTxt = yAxisMaxRange.Text;
+                yAxisMaxRange.TextChanged += new TextChangedEventHandler(yAxisMaxRange_TextChanged);
+            }
         }
 
         private void yAxisMaxRange_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (yAxisMaxRangeTxt != yAxisMaxRange.Text)
+            ShowPending(yAxisMaxRange, yAxisMaxRangeTxt);
+        }
+
+        private void yAxisMinRange_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (yAxisMinRangeTxt == null)
             {
-                yAxisMaxRange.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                yAxisMaxRange.Background = new SolidColorBrush(Colors.White);
+                yAxisMinRangeTxt = yAxisMinRange.Text;
+                yAxisMinRange.TextChanged += new TextChangedEventHandler(yAxisMinRange_TextChanged);
             }
         }
-        private void yAxisMinRange_GotFocus(object sender, RoutedEventArgs e)
+
+        private static void ShowPending(TextBox rangeBox, string appliedTxt)
         {
-            yAxisMinRangeTxt = yAxisMinRange.Text;
-            yAxisMinRange.TextChanged += new TextChangedEventHandler(yAxisMinRange_TextChanged);
+            bool pending = rangeBox.Text != appliedTxt;
+            rangeBox.Background = new SolidColorBrush(pending ? Colors.Yellow : Colors.White);
         }
 
         private void yAxisMinRange_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (yAxisMinRangeTxt != yAxisMinRange.Text)
-            {
-                yAxisMinRange.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                yAxisMinRange.Background = new SolidColorBrush(Colors.White);
-            }
+            ShowPending(yAxisMinRange, yAxisMinRangeTxt);
         }      
     }
 }
